When an endpoint probe goes wrong, its row in the node list is all we have to go on, and the row leaves things out. A node that is in use but unavailable still reads 当前. An unavailable node drops any latency it came with, and an available node with no measured latency reads "0 ms", like an instant reply. Please leave a diagnostic record of failed and incomplete probe results, with enough detail to tell which node it was and why, and make a failure of the node in use stand out. Healthy results should stay quiet, and the row's texts must not change.

The constructor copies the probe's values into read-only properties and does nothing else, so whatever the probe learned survives only in those properties and the texts derived from them. Those texts are made for a compact list and lose information on purpose. LatencyText replaces the number with 不可用 for an unavailable node and turns a missing measurement into 0. StateText checks IsCurrent first, so availability never shows there for the node in use. None of this is wrong for a list, but nothing else in this code records what was dropped.

Two inputs show the gap. Take a node named Backup with IsCurrent true, IsAvailable false, LatencyMs 5000 and ErrorMessage "timeout". Today StateText is 当前, LatencyText is 不可用, and the 5000 appears in neither text. Now take an available node that is not current, with LatencyMs null: LatencyText is "0 ms" and StateText is 可用, exactly as for a node really measured at zero. Someone reading a screenshot cannot tell those two apart.

I want the row to report these cases itself, once, at the end of the constructor. By then all six values are set, and since the properties have no setters the result cannot change later, so one report per row is complete. Reporting from inside the LatencyText or StateText getters would be a poor choice, because a getter runs whenever something reads it and the same finding could be repeated any number of times. Changing the texts is no alternative either, as the display is to stay as it is.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the endpoint switching code builds rows with new EndpointNodeItemViewModel(node) and has to keep compiling. Trace has levels too, and I need two of them. Whether the program attaches a listener that keeps these messages in a release build still has to be checked; without one they probably reach only an attached debugger.

The levels follow what the failure means. An unavailable node that is also current is an error, since it is the one in use and its state text does not admit the failure. Any other unavailable node is a warning. An available node without a latency is a warning as well: it can still be selected unless it is current, but its "0 ms" is not a measurement. The three cases are tested in that order as exclusive branches, so a row writes at most one message, and an available node with a latency writes none.

With the new code the Backup example produces an error saying that the current node "Backup" is unavailable, with latency 5000 ms and error: timeout. The address stands in parentheses after the name. The second example produces a warning that the node is available without a measured latency, followed by "no error message" if ErrorMessage is blank. LatencyText and StateText return the same strings as before for both, because their expressions are untouched.

A few details keep the messages readable. The name alone may not be unique, so I add the address, cut down to scheme, host and port; that is enough to find the node, and a path or query would only be noise in a log. If ApiBaseUrl does not parse as an absolute address, the message says "unparsable address" instead of throwing, so a bad configuration value cannot stop the row from being built. Line breaks in ErrorMessage become spaces so that one finding stays on one line. The error text goes in as a format argument and not as part of the format string, so braces inside it do no harm.

One cost is repetition: if the list is rebuilt on every refresh, as is probable, a node that stays down is reported each time. I accept that, because each message then belongs to a fresh probe, and suppressing repeats would need state shared between rows that otherwise know nothing of each other. An available node that has a latency and also carries an error message stays quiet; I cannot tell from the values alone that this is a fault.

Tests can attach a listener and build rows directly. They should pin an error for current and unavailable, a warning for unavailable and not current, a warning for available with null latency, and silence for available with a latency, including a measured 0, which must not be confused with null. Further cases worth having are an ErrorMessage with a line break or braces, a blank one, and an ApiBaseUrl that does not parse. Each should also assert LatencyText and StateText, so the display stays fixed while the diagnostics grow. The comments at the top and on LatencyText should mention the new reporting, since construction no longer only copies.

@@ -3,7 +3,11 @@
  * copied in the constructor, and every text, icon and brush is derived from IsCurrent and
  * IsAvailable. For the state badge, state colour and switch button, being current takes precedence
  * over availability. CanSelect allows switching only to a node that is available and not current.
+ * Construction also writes one trace message when the probe failed or lacks a latency, because the
+ * row's texts leave part of such a result out.
  */
+using System;
+using System.Diagnostics;
 using Avalonia.Media;
 using QuadaLio.Appearance;
 using QuadaLio.Infrastructure.Runtime;
@@ -20,6 +24,8 @@
         IsAvailable = node.IsAvailable;
         LatencyMs = node.LatencyMs;
         ErrorMessage = node.ErrorMessage;
+
+        TraceProbeResult();
     }
 
     public string ApiBaseUrl { get; }
@@ -32,15 +38,26 @@
 
     public bool IsUnavailable => !IsAvailable;
 
+    /// <summary>
+    /// The node in use failed its probe. StateText still reads as current in this case, so the
+    /// trace reports it as an error and not as a warning.
+    /// </summary>
+    private bool IsCurrentUnavailable => IsCurrent && IsUnavailable;
+
     public int? LatencyMs { get; }
 
     public string ErrorMessage { get; }
 
     /// <summary>
     /// An available node with no measured latency shows "0 ms". An unavailable node shows the fixed
-    /// unavailable text whatever LatencyMs holds.
+    /// unavailable text whatever LatencyMs holds. TraceProbeResult records what is lost here.
     /// </summary>
     public string LatencyText => IsAvailable ? $"{LatencyMs ?? 0} ms" : "不可用";
+
+    /// <summary>
+    /// True when the "0 ms" in LatencyText stands for a missing measurement, not a measured zero.
+    /// </summary>
+    private bool IsLatencyMissing => IsAvailable && LatencyMs is null;
 
     public string StateText => IsCurrent ? "当前" : (IsAvailable ? "可用" : "不可用");
 
@@ -84,4 +101,47 @@
     private static readonly IBrush AvailableBadgeBrush = new SolidColorBrush(Color.Parse("#EAFBF1"));
     private static readonly IBrush UnavailableBadgeBrush = new SolidColorBrush(Color.Parse("#FFF1F2"));
     private static readonly IBrush CurrentBadgeBrush = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
+
+    /// <summary>
+    /// Writes at most one message per row; an available node with a latency writes none.
+    /// </summary>
+    private void TraceProbeResult()
+    {
+        if (IsCurrentUnavailable)
+        {
+            Trace.TraceError(
+                "Endpoint probe: current node {0} is unavailable, latency {1}, error: {2}",
+                DescribeNode(), DescribeLatency(), DescribeError());
+        }
+        else if (IsUnavailable)
+        {
+            Trace.TraceWarning(
+                "Endpoint probe: node {0} is unavailable, latency {1}, error: {2}",
+                DescribeNode(), DescribeLatency(), DescribeError());
+        }
+        else if (IsLatencyMissing)
+        {
+            Trace.TraceWarning(
+                "Endpoint probe: node {0} is available without a measured latency, error: {1}",
+                DescribeNode(), DescribeError());
+        }
+    }
+
+    /// <summary>
+    /// Names the node by its title and the scheme, host and port of its address.
+    /// </summary>
+    private string DescribeNode()
+    {
+        var origin = Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var uri)
+            ? uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+            : "unparsable address";
+
+        return $"\"{DisplayName}\" ({origin})";
+    }
+
+    private string DescribeLatency() => LatencyMs is { } latency ? $"{latency} ms" : "not measured";
+
+    private string DescribeError() => string.IsNullOrWhiteSpace(ErrorMessage)
+        ? "no error message"
+        : ErrorMessage.ReplaceLineEndings(" ").Trim();
 }
